On the XYZB machine, the B angle is worked out for each tool-path point on its own. When the tool axis swings past -X, B jumps by almost a full turn between two neighbouring points, although the tool has barely tilted. A tool axis lying along Y likewise throws B to 180°.

B should follow the path from the initial position by the shortest turn, and hold where the tool axis gives it no direction. It may then run past one turn, so a B travel range should be settable, unlimited by default. A path should move into it by whole turns, or be refused with an error.

DoCalc turns the tool axis into a B angle using nothing but the current vector. It takes ax from Atan2 of Z and X, or plus or minus 90° when X is zero, and writes 90° minus ax into Pos[4]. The method receives prev_axis, yet the angle is settled without looking at it. Each point therefore gets a correct orientation, but no thought is given to which full turn that orientation is expressed on.

The cause of the jump is the branch cut of Atan2. Its result runs from -180° to 180°, so B runs from -90° to 270°, and the two ends meet exactly where the tool axis points along -X. A path that tilts gently through that direction crosses from one end of the range to the other. The geometry is continuous, while the number sent to the axis is not.

Take two neighbouring points with tool axes (-1,0,0.1) and (-1,0,-0.1). The first has ax of about 174.29° and gives B of about -84.29°. The second has ax of about -174.29° and gives about 264.29°. The tool has tilted by some 11.4°, but B is asked to travel about 348.6°. Even the sign of a zero matters: (-1,0,0) gives -90°, while the same vector with a negative zero in Z gives 270°.

This matters beyond the look of the output. GenerateAxisPosList passes the finished positions on to ProcessSubDivide, ProcessSpeed and ProcessToolRetract. A subdivision between the two points probably interpolates B along with the other axes, which would sweep the part almost all the way round while the tool is in the material. I want the positions to be sound before those steps receive them.

The natural remedy is to use the previous position. A whole turn of B is the same orientation, so after solving the angle I add the multiple of 360° that lands closest to prev_axis.Pos[4]. In the example the difference from 264.29° to -84.29° is about -0.97 of a turn, which rounds to -1, so the second point becomes about -95.71°. B now moves by about 11.4°, the same as the tool.

X, Y and Z need no correction for this. The sine and cosine are still taken from axa, the angle as first solved, and a whole turn would not alter them anyway. Only the number in Pos[4] differs. Because the angle is solved afresh for every point and only the turn is borrowed from the previous one, rounding errors do not build up along a long path.

I could instead smooth the list after the loop, but the choice belongs in DoCalc, since that is where the previous position already arrives. Any other code that calls it with a previous position gets the same continuity. If the subdivision step solves intermediate points through DoCalc, which still has to be checked, those would follow the path too.

The first point is measured against the initial position, because the loop starts from a clone of it. That is a visible difference: with the initial B at 0°, a first tool axis of (-1,0,-0.1) gives about -95.71° where it gives 264.29° today. I think this is right, since the initial position says where the axis stands. An exact half turn is a tie, and Math.Round goes to the even count, so a tool axis straight down from B=0° still gives 180°.

A second source of jumps is a tool axis parallel to Y. Its projection onto the XZ plane has no direction, yet with X and Z both zero the present branch falls through to -90° for ax and B becomes 180°. With noise in X or Z the result can be almost any angle. Such a vector says nothing about B, so I hold the previous value, and set axa from it so that X and Z belong to the B that is written. With B at 30° on the preceding point, (0,1,0) gives 30° rather than 180°. A tolerance of 1e-9 relative to Y catches the noisy case.

The all-zero vector is a different matter. It is replaced by +Z before the angle is solved, meaning an upright tool, and that stays. It does take part in the choice of turn: after a point at 350° it now gives 360° rather than 0°, which is a 10° move instead of a 350° one.

Continuity has a consequence that I have to face. Today B cannot leave the span from -90° to 270°, but a path that winds round the part several times will now count upwards or downwards without end. For a rotary axis with free travel that is what is wanted. For one with end stops it is not, so the class needs to be told the travel. I add MinB and MaxB in degrees, settable in the same manner as OffsetB and infinite by default. Callers today construct the class without setting any such range, so they get no travel check and no new error.

When a range is set, I do not want to unwind at the point where the limit is reached, because that would put back the full-turn sweep in the middle of a cut. FitPathToTravel looks at the lowest and highest B of the whole path and moves every position by the same number of turns, the smallest that fits. For the two example points and a travel of -90° to 360°, it adds one turn and gives about 275.71° and 264.29°. With a travel of -90° to 270° no shift works, and it throws an exception naming the sweep and the range. GenerateAxisPosList already throws for a point that cannot be solved, so callers meet a familiar kind of failure.

Several details need care. The fit runs on a plain list of the solved positions before they enter axisPosList, so the debug dump and the later steps see the final angles. An empty path has no lowest or highest value, and the infinities that I start from then yield a shift of zero, which leaves the null return in place. A missing previous position, or one whose B is not a number, falls back to the angle as first solved. A direct call to DoCalc does not check the travel, since one point cannot know the rest of the path.

Tests should pin down the -X crossing in both directions, and check that X, Y and Z match a solution made without a previous position. They should also cover a path of two full turns ending 720° from its start, the Y-parallel hold, and a first point measured from a non-zero initial B. For the travel I want one path that fits unshifted, one that needs a turn, one that cannot fit and throws, and one that ends exactly on a limit, which the small tolerance should accept.

@@ -1,8 +1,10 @@
 /*
  * Converts tool-path points with tool-axis vectors into X, Y, Z, B positions for a machine whose B
  * axis turns about Y, and builds indexed work planes for that axis. GenerateAxisPosList runs
- * DoCalc on each point in order, cloning each entry from the previous one, then hands the list to
- * the inherited subdivide, speed and retract steps. DoCalc and WorkPointFromAxes are inverse
+ * DoCalc on each point in order, cloning each entry from the previous one, so that B follows the
+ * path without full-turn jumps. It then moves the whole path by full turns into MinB..MaxB and
+ * hands the list to the inherited subdivide, speed and retract steps. DoCalc and
+ * WorkPointFromAxes are inverse
  * rotations about a line parallel to Y at z=-OffsetB.
  */
 using System;
@@ -16,7 +18,14 @@
 {
   public class AxisCompute_XYZB : AxisCompute_XYZ
   {
+    // A tool axis whose X and Z are this small against its Y counts as parallel to Y.
+    private const double AxisYTol = 1e-9;
+    // Slack in degrees when B is compared with its travel limits.
+    private const double TravelTol = 1e-6;
+
     private double _offsetB;
+    private double _minB = double.NegativeInfinity;
+    private double _maxB = double.PositiveInfinity;
 
     public AxisCompute_XYZB(TextWriter debugStream, ToolRetractParams ret, SubDivideParams sub = null)
         : base(debugStream, ret, sub) { }
@@ -37,25 +46,32 @@
       if (vec.X == 0 && vec.Y == 0 && vec.Z == 0)
         vec.Z = 1;
 
-      // ax is the tool axis angle in the XZ plane, with Y ignored. With X zero, the axis counts as
-      // straight up, or as straight down when Z is 0 or less.
-      double ax = 0;
+      // axa turns the tool axis, with Y ignored, onto +Z. It lies between -90° and 270°. For
+      // example, (0,0,1) gives 0 and (1,0,0) gives 90°. With X zero, the axis counts as straight
+      // up, or as straight down when Z is 0 or less.
+      double axa;
       if (vec.X != 0)
-      {
-        ax = Math.Atan2(vec.Z, vec.X);
-      }
+        axa = Math.PI / 2.0 - Math.Atan2(vec.Z, vec.X);
       else
-      {
-        if (vec.Z > 0)
-          ax = Math.PI / 2.0;
+        axa = vec.Z > 0 ? 0 : Math.PI;
+
+      double b = (axa * 180.0) / Math.PI;
+      if (prev_axis != null && !double.IsNaN(prev_axis.Pos[4]))
+      {
+        double prevB = prev_axis.Pos[4];
+        if (Math.Abs(vec.X) + Math.Abs(vec.Z) <= AxisYTol * Math.Abs(vec.Y))
+        {
+          // Parallel to Y, the tool axis gives B no direction, so B stays where it is.
+          b = prevB;
+          axa = prevB * Math.PI / 180.0;
+        }
         else
-          ax = -Math.PI / 2.0;
-      }
-
-      // B = 90° - ax turns the tool axis onto +Z. For example, (0,0,1) gives B=0 and (1,0,0) gives
-      // B=90°.
-      var axa = -ax + Math.PI / 2.0;
-      result_axis.Pos[4] = (axa * 180.0) / Math.PI;
+        {
+          // Of all equivalent turns, take the one nearest to the previous position.
+          b += 360.0 * Math.Round((prevB - b) / 360.0);
+        }
+      }
+      result_axis.Pos[4] = b;
 
       var sina = Math.Sin(axa);
       var cosa = Math.Cos(axa);
@@ -85,6 +101,32 @@
 
     public double OffsetB { get => _offsetB; set => _offsetB = value; }
 
+    // B travel in degrees that GenerateAxisPosList keeps a path within. Unlimited unless set.
+    public double MinB { get => _minB; set => _minB = value; }
+    public double MaxB { get => _maxB; set => _maxB = value; }
+
+    // Moves B of the whole path by the fewest full turns that bring it inside MinB..MaxB. All
+    // points move alike, so B stays continuous, and a full turn leaves X, Y and Z as they are.
+    private void FitPathToTravel(List<AxisPos> path)
+    {
+      double lo = double.PositiveInfinity;
+      double hi = double.NegativeInfinity;
+      foreach (var a in path)
+      {
+        if (a.Pos[4] < lo) lo = a.Pos[4];
+        if (a.Pos[4] > hi) hi = a.Pos[4];
+      }
+
+      double minTurns = Math.Ceiling((_minB - lo - TravelTol) / 360.0);
+      double maxTurns = Math.Floor((_maxB - hi + TravelTol) / 360.0);
+      if (minTurns > maxTurns)
+        throw new System.Exception($"B軸が可動範囲に収まりません, B={lo}～{hi}, 可動範囲={_minB}～{_maxB}");
+
+      double shift = 360.0 * Math.Min(Math.Max(0.0, minTurns), maxTurns);
+      foreach (var a in path)
+        a.Pos[4] += shift;
+    }
+
     public override bool TryComputeIndexAxes(Plane qa, Plane pa, out List<(string, double)> axes, out string error)
     {
       axes = new List<(string, double)>();
@@ -155,8 +197,9 @@
     public override AxisPosList GenerateAxisPosList(PVLine pvList, AxisPos initial)
     {
       // Entries are built in path order, each cloned from the previous one, taking its comment
-      // from the point and its Tag from initial. A failed point throws, and an empty path returns
-      // null.
+      // from the point and its Tag from initial. A failed point throws, as does a B sweep that
+      // cannot fit MinB..MaxB, and an empty path returns null.
+      var solved = new List<AxisPos>();
       var prev_axis = (AxisPos)initial.Clone();
 
       string pname = this.GetType().Name
@@ -175,7 +218,7 @@
         var success = DoCalc(pv, curr_axis, prev_axis);
         if (success)
         {
-          axisPosList.Add(curr_axis);
+          solved.Add(curr_axis);
           prev_axis = curr_axis;
         }
         else
@@ -183,6 +226,10 @@
           throw new System.Exception($"計算エラー, GenerateAxisPosList i={i}");
         }
       }
+
+      FitPathToTravel(solved);
+      foreach (var a in solved)
+        axisPosList.Add(a);
 
       if (axisPosList.Count == 0)
         return null;
